Importing a large policy settings file against a server that already holds many policies does far more matching work than it needs to. For every policy in the file, the whole server set is searched by name, and this happens several times over, so the cost grows with the product of the two sets. Please make the matching cost grow roughly in line with the number of policies instead. The import must still add and update the same policies, choose the same versions and print the same counts as today.

The work between loading the two policy sets and talking to the server is a join on policy name. The file side and the server side are compared to decide which names are new and which are on both sides with different content. At present that join is done with nested linear scans, and it is done more than once, so this is where I want to spend the effort.

GetAddedPolicies filters the imported list with Contains against the full current list, and it constructs a new PolicyComparerByName for every element it tests. MergeImportedPolicies then asks nearly the same question again with Any, and a third time in the opposite direction to narrow the server side. After that, GetUpdatedPolicies calls Single for each imported policy over the reduced server list. Single cannot stop at the first hit, because it has to go on to the end to prove that there is no second one.

To put figures on it, take 1,000 distinct names in the file and the same 1,000 names on the server in the same order. The Contains pass stops at position i for the i-th name, which is 500,500 name comparisons. Each of the two Any passes costs another 500,500. The Single calls walk 1,000 entries each, so they add 1,000,000. That is about 2.5 million comparisons to pair up 1,000 policies, and doubling both sides roughly quadruples it.

The useful structure is already in the code. ExtractLatestVersionsPerPolicy builds a dictionary keyed by name and holding the highest version, and then throws the keys away by returning only results.Values. If it returns the dictionary itself, everything after it can be a lookup. So I reduce each side once in Run and hand the two dictionaries to both GetAddedPolicies and GetUpdatedPolicies.

With the same 1,000 names, building latestImported takes 1,000 lookups and 1,000 stores. Filtering the server list takes 1,000 lookups, and building latestCurrent takes 2,000 more operations. The added and updated decisions take 1,000 lookups each. That is about 7,000 dictionary operations, and doubling both sides doubles it.

I considered keeping the present methods and only swapping the scans for a HashSet of names. That would fix Contains and Any, but Single would still need its own index, and the reduction to one version per name would still run separately for the new and the existing policies. Using the dictionary that the reduction builds anyway covers all of these with less code, and it leaves MergeImportedPolicies and PolicyComparerByName with no job. Both are private, so they can go.

The order of the two steps changes, so I have to be sure the outcome does not. Today the imported entries are filtered by name first and reduced to the highest version afterwards; I reduce first and filter afterwards. The filter depends only on the name and the reduction works within one name, so the two commute. The same entry wins for each name, and on equal versions the first one seen still wins, because the comparison stays strictly less than zero.

The example in Run's comment works as a check. The file has A 1.0, A 1.2 and B 2.0, and the server has B 2.1. Today the Contains filter leaves A 1.0 and A 1.2, which reduce to A 1.2, and B 2.0 is compared with B 2.1. In the new form latestImported holds A 1.2 and B 2.0, and latestCurrent holds B 2.1. A has no server entry and is added, while B has one and goes to the XML comparison. If the content differs, B takes the server's Id just as it does now.

I filter the server list down to names that the file contains before reducing it, rather than indexing everything on the server. The present code also compares server versions only for shared names, so this keeps unrelated server policies out of the version comparison and keeps the dictionary small when a short file meets a large server. It also means that a name missing from latestCurrent really is missing from the server, since every imported name passes the filter if it is there.

Name matching keeps its meaning. The present checks use string.Equals and ==, both ordinal and case-sensitive, and a Dictionary with string keys and no explicit comparer behaves the same way. "Backup" and "backup" remain two different policies.

The one corner I can find is a policy without a name. An imported one already ends in an exception, and it still does, because a null key is rejected. A nameless server policy today throws from PolicyComparerByName only if a Contains scan gets as far as that entry, whereas the lookup always rejects it with an ArgumentNullException. Policies are probably never stored without a name, so I accept this rather than add special handling, and the failure still comes before anything is added or updated.

AddPolicies reduces its input to the latest versions a second time. Run fills that container from a dictionary's values, so each name is already there exactly once and the second pass cannot change anything. I loop over the container directly. In the reduction itself, the stored entry is currently found with ContainsKey and then again through the indexer, and a single TryGetValue does both.

What I leave alone is the content comparison. Each shared name still has both sides serialized with ToXml and compared as strings, exactly once per name as now. That may well cost more than matching on small sets, but the string is what defines a change here, and a cheaper test could alter which policies are written. GetUpdatedPolicies also stays a lazy iterator. It assigns to importedPolicy.Id while walking latestImported.Values, which is safe because it changes the policy object and not the dictionary.

A test should pin the split rather than the speed. It should cover several versions of one name in the file with only the highest used, a tie where the first entry wins, names differing only in case treated as separate, and shared names with equal content skipped even when versions differ. It should also cover a changed shared name carrying the server's Id, and an empty server set where everything is added and nothing updated. These methods are private, so such a test probably has to go through the import as a whole with a substitute for the server connection, and whether that is practical still has to be checked.

@@ -4,7 +4,9 @@
  * an instance and runs it. Run connects, loads the file, fetches the server's current policies
  * through ExportPolicies and splits the imported set into new policies and changed policies.
  * Policies are matched by name only, and when a name appears in several versions only the highest
- * version is used. Changed policies are found by comparing their serialized XML content, take the
+ * version is used. Each side is reduced once to a dictionary keyed by name and all matching is done
+ * by lookup, so its cost follows the number of policies and not the product of the two sets.
+ * Changed policies are found by comparing their serialized XML content, take the
  * server's Id and are written back with a minor version one above the server's latest.
  */
 using Ralsalia.Common.Logger;
@@ -139,12 +141,19 @@
             PoliciesContainer toAdd = new PoliciesContainer();
             PoliciesContainer toUpdate = new PoliciesContainer();
 
+            // Each side is reduced to the highest version per name exactly once, and both steps
+            // below share the result. The server side is narrowed to the names in the file first,
+            // so unrelated server policies are neither stored nor compared by version.
+            Dictionary<string, ExportedPolicy> latestImported = ExtractLatestVersionsPerPolicy(importedPolicies.Policies);
+            Dictionary<string, ExportedPolicy> latestCurrent = ExtractLatestVersionsPerPolicy(
+                currentPolicies.Policies.Where(cur => latestImported.ContainsKey(cur.Name)));
+
             // toAdd holds the names that are only in the file, and toUpdate holds the names on
             // both sides whose content differs, so the two sets never share a name. Example: file
             // A 1.0, A 1.2, B 2.0 and server B 2.1 gives A 1.2 to add and B 2.0 to update if its
             // content differs.
-            toAdd.Policies.AddRange(GetAddedPolicies(importedPolicies, currentPolicies));
-            toUpdate.Policies.AddRange(MergeImportedPolicies(currentPolicies, importedPolicies));
+            toAdd.Policies.AddRange(GetAddedPolicies(latestImported, latestCurrent));
+            toUpdate.Policies.AddRange(GetUpdatedPolicies(latestImported, latestCurrent));
             
 
             Console.WriteLine("Adding {0} policies", toAdd.Policies.Count);
@@ -154,12 +163,13 @@
             UpdatePolicies(adminApi, toUpdate);
         }
 
-        private static IEnumerable<ExportedPolicy> GetAddedPolicies(PoliciesContainer imported, PoliciesContainer current)
-        {
-            // Matching is by exact, case-sensitive name. The survivors are then reduced to one
-            // entry per name.
-            var newPolicies = imported.Policies.Where(p => !current.Policies.Contains(p, new PolicyComparerByName()));
-            return ExtractLatestVersionsPerPolicy(newPolicies);
+        private static IEnumerable<ExportedPolicy> GetAddedPolicies(
+            Dictionary<string, ExportedPolicy> latestImported,
+            Dictionary<string, ExportedPolicy> latestCurrent)
+        {
+            // Matching is by exact, case-sensitive name. latestCurrent has an entry for every
+            // imported name that the server knows, so a missing key means a new policy.
+            return latestImported.Values.Where(p => !latestCurrent.ContainsKey(p.Name));
         }
 
         private static void UpdatePolicies(IAdminApi adminApi, PoliciesContainer policiesToUpdate)
@@ -181,8 +191,8 @@
         {
             if (policiesToAdd != null && adminApi != null)
             {
-                var toAdd = ExtractLatestVersionsPerPolicy(policiesToAdd.Policies);
-                foreach (ExportedPolicy policy in toAdd)
+                // Run fills the container with one entry per name, so it is not reduced again.
+                foreach (ExportedPolicy policy in policiesToAdd.Policies)
                 {
                     // Only the content, name and description are sent, so the Id and version from
                     // the file are not used.
@@ -191,27 +201,19 @@
             }
         }
 
-        private IEnumerable<ExportedPolicy> MergeImportedPolicies(PoliciesContainer current, PoliciesContainer imported)
-        {
-            // Both sides are narrowed to the names present in the file and on the server.
-            var lastVersionsOfImported = imported.Policies.Where(imp => current.Policies.Any(cur => imp.Name == cur.Name));
-            var lastVersionsOfCurrent = current.Policies.Where(cur => imported.Policies.Any(imp => cur.Name == imp.Name));
-
-            // After reduction each side has one entry per name. Single in GetUpdatedPolicies
-            // depends on this to find exactly one match.
-            List<ExportedPolicy> existingImported = ExtractLatestVersionsPerPolicy(lastVersionsOfImported).ToList();
-            List<ExportedPolicy> existingCurrent = ExtractLatestVersionsPerPolicy(lastVersionsOfCurrent).ToList();
-
-            var updatedPolicies = GetUpdatedPolicies(existingImported, existingCurrent);
-
-            return updatedPolicies;
-        }
-
-        private IEnumerable<ExportedPolicy> GetUpdatedPolicies(List<ExportedPolicy> lastVersionsOfImported, List<ExportedPolicy> lastVersionsOfCurrent)
-        {
-            foreach (var importedPolicy in lastVersionsOfImported)
-            {
-                var existing = lastVersionsOfCurrent.Single(pol => pol.Name == importedPolicy.Name);
+        private static IEnumerable<ExportedPolicy> GetUpdatedPolicies(
+            Dictionary<string, ExportedPolicy> latestImported,
+            Dictionary<string, ExportedPolicy> latestCurrent)
+        {
+            foreach (var importedPolicy in latestImported.Values)
+            {
+                // A name without a server entry is a new policy and belongs to GetAddedPolicies.
+                ExportedPolicy existing;
+                if (!latestCurrent.TryGetValue(importedPolicy.Name, out existing))
+                {
+                    continue;
+                }
+
                 // Any difference in the serialized XML counts as a change. Equal content is
                 // skipped even when the versions differ.
                 string importedXML = importedPolicy.PolicyContent.ToXml();
@@ -226,7 +228,11 @@
             }
         }
 
-        private static IEnumerable<ExportedPolicy> ExtractLatestVersionsPerPolicy(IEnumerable<ExportedPolicy> policies)
+        /// <summary>
+        /// Reduces the policies to the highest version of each name. The result is keyed by name
+        /// so that callers can match policies by lookup instead of searching a list.
+        /// </summary>
+        private static Dictionary<string, ExportedPolicy> ExtractLatestVersionsPerPolicy(IEnumerable<ExportedPolicy> policies)
         {
             Dictionary<string, ExportedPolicy> results = new Dictionary<string, ExportedPolicy>();
             foreach (var policy in policies)
@@ -234,7 +240,8 @@
                 // A later entry replaces a stored one only if its version compares greater; on a
                 // tie the first one seen is kept. Example: versions 1.0, 1.2, 1.2 keep the first
                 // 1.2.
-                if (!results.ContainsKey(policy.Name) || results[policy.Name].Id.Version.CompareTo(policy.Id.Version) < 0)
+                ExportedPolicy latest;
+                if (!results.TryGetValue(policy.Name, out latest) || latest.Id.Version.CompareTo(policy.Id.Version) < 0)
                 {
                     results[policy.Name] = policy;
                 }
@@ -242,7 +249,7 @@
 
             // Dictionary value order is not specified, so adds and updates may not follow the
             // order in the file.
-            return results.Values;
+            return results;
         }
 
         private PoliciesContainer LoadPoliciesFromFile(string policySettingsFile)
@@ -254,20 +261,5 @@
 
             return retVal;
         }
-
-        private class PolicyComparerByName : IEqualityComparer<ExportedPolicy>
-        {
-            public bool Equals(ExportedPolicy x, ExportedPolicy y)
-            {
-                // string.Equals is ordinal and case-sensitive, the same as the == checks in
-                // MergeImportedPolicies.
-                return x.Name.Equals(y.Name);
-            }
-
-            public int GetHashCode(ExportedPolicy obj)
-            {
-                return obj.Name.GetHashCode();
-            }
-        }
     }
 }
